When the audit policy page fails to set itself up, or an apply goes only partly through, nothing in the trace says so. Setup errors are discarded entirely. During an apply, the trace does not say which domain was refused, which domain controllers were passed over, that no controller was left for the group policy refresh, that the refresh failed, or that logon event settings were rejected. Please have the trace record each of these with the domain, and the controller where there is one, so an administrator can diagnose them. What the page does and shows must stay the same.

The page has two stretches where something can go wrong and leave no trace. One is activation, where the whole setup sits inside a try whose catch is empty. The other is the apply path, where a return value, a flag or a returned text carries the bad news but nothing writes it down for later. Anyone looking into a half-configured domain has only what the user remembers from the screen.

Activation is the plainest case. The task is looked up with FirstOrDefault by matching DomainName against ExportPath, and the next statement reads cTaskInfo.DataProcessingAccount.UserName. Suppose ExportPath is "corp.example" and no task carries that name. Today cTaskInfo is null, the read throws a NullReferenceException, the empty catch swallows it, and the later steps, such as NavigateTo and SetConflictsVisible(false), never run. With the new lines the same sequence happens, but a warning first names 'corp.example' as the domain without a task, and then an error records the full exception text.

I want both of those entries, not just the one in the catch. A bare null reference with a stack trace does not say which domain was being looked up, and that is the fact an administrator needs. Reading the wizard's ExportPath inside the catch would be shorter, but if the wizard itself were the reason for the failure, that read could throw again and let an exception out of a handler that currently lets none out. So the domain is traced inside the try, where a failure is still caught, and the catch uses only the exception object.

I do not turn the null task into an early return or a fallback account. That would change what the page does, while the need here is only to know what happened. The comment above the lookup speaks of an empty catch, which stops being true, so it has to be reworded to say that both the missing task and the resulting exception are traced.

In ApplyAuditPolicy the first gap is right after AutoSetAuditPolicySettings. Its result is kept for the caller, but no record ties a false value to domainName. I trace a warning when the result is false or when AuditClass.IsException is set, together with ExMessage. Checking the flag as well as the result matters because nothing in these lines guarantees that the two always agree. Those values live on AuditClass rather than on an instance, so reading them immediately after the call is the safest moment; a later call can probably overwrite them.

The next gap is the choice of a controller. The loop takes the first result whose FlagException is false and silently steps over the others. Take two results, DC1 with FlagException true and Error "access denied", and DC2 with FlagException false. Today text becomes "DC2" and nothing records that DC1 was skipped. Under the new lines text is still "DC2", and one warning names DC1, the domain and "access denied". A flagged controller listed after DC2 is not reported there, because the loop has already stopped; that is consistent with what the message claims, namely that the controller was passed over for the refresh.

If both results are flagged, or the list is empty, text stays empty and the block guarded by !string.IsNullOrEmpty(text) is skipped without a word. A separate warning now states that no controller was available and that group policy was not refreshed for that domain. I place it before the existing condition rather than adding an else to it, which keeps it next to the loop that explains it and leaves the existing branch alone. When the refresh is attempted and gpUpdated comes back false, strOldData goes into messages as before, and an error entry also records it with the controller and the domain.

The last gap is the logon event helper, which returns the tuner's result and appends its messages to the caller's list. A false result is easy for a caller to ignore, so I trace it in the helper, where a single place serves every call and the domain name is at hand. The check comes after messages.AddRange(arrayList), so the caller's list is filled in the same order as today. Each returned message gets its own entry, because joining an ArrayList of unknown element types is more awkward than formatting each item.

The new entries pass their values as format arguments instead of concatenating them into the format string, so a brace inside an error text cannot break the formatting. They hold domain names, controller names and error texts; I leave the processing account out on purpose, since it is not needed to locate any of these failures. The program adds the page to its main form through the parameterless constructor, and that keeps working as it does now.

A test should attach a TraceListener and pin a few cases: activation with no matching task gives a warning with the domain and then an error, and no exception escapes; one flagged controller ahead of a good one gives exactly one passed-over warning; all controllers flagged adds the no-controller warning. It should also confirm that an apply where everything succeeds adds none of these entries, so that their presence stays meaningful. The helper is private, so its case probably has to be driven through an apply.

@@ -150,12 +150,20 @@
 			this.settingsApplied = false;
 			string text = string.Empty;
 			// Picks the task whose DomainName matches ExportPath, ignoring case. If no task
-			// matches, FirstOrDefault returns null and the next line throws, and the empty catch
-			// leaves the rest of the setup undone.
+			// matches, FirstOrDefault returns null, which is traced with the domain name. Reading
+			// the user name then throws, and the catch traces the exception and leaves the rest of
+			// the setup undone.
 			Ellavan.ADA.Common.CTaskInfo cTaskInfo = Enumerable.FirstOrDefault<Ellavan.ADA.Common.CTaskInfo>(base.GetParentWizard().GetTasks(), delegate(Ellavan.ADA.Common.CTaskInfo task)
 			{
 				return task.DomainName.EqualsCaseInsensitive(base.GetParentWizard().ExportPath);
 			});
+			if (cTaskInfo == null)
+			{
+				Trace.TraceWarning("Audit policy page: no task found for domain '{0}'.", new object[]
+				{
+					base.GetParentWizard().ExportPath
+				});
+			}
 			text = cTaskInfo.DataProcessingAccount.UserName;
 			// If the task has no user name, the current Windows domain and user name are joined
 			// with a separator taken from the string lookup.
@@ -169,8 +177,12 @@
 			base.NavigateTo(PageState.All);
 			this.SetConflictsVisible(false);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			Trace.TraceError("Audit policy page: setup did not finish: {0}", new object[]
+			{
+				ex.ToString()
+			});
 		}
 	}
 
@@ -288,6 +300,15 @@
 	{
 		bool result = false;
 		result = AuditClass.AutoSetAuditPolicySettings(domainName, accountName, results, messages, warnings);
+		if (!result || AuditClass.IsException)
+		{
+			Trace.TraceWarning("Applying audit policy to domain '{0}' returned {1}: {2}", new object[]
+			{
+				domainName,
+				result,
+				AuditClass.ExMessage
+			});
+		}
 		string strOldData = string.Empty;
 		string text = string.Empty;
 		// Looks through a copy of the results and stops at the first controller whose
@@ -302,6 +323,19 @@
 				text = auditPolicyResult.DomainController;
 				break;
 			}
+			Trace.TraceWarning("Domain controller '{0}' in domain '{1}' was passed over for the group policy refresh: {2}", new object[]
+			{
+				auditPolicyResult.DomainController,
+				domainName,
+				auditPolicyResult.Error
+			});
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			Trace.TraceWarning("No domain controller was available in domain '{0}'; group policy was not refreshed.", new object[]
+			{
+				domainName
+			});
 		}
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -352,6 +386,12 @@
 		// Otherwise errors carrying the nx() text are cleared.
 		if (!gpUpdated)
 		{
+			Trace.TraceError("Group policy refresh on domain controller '{0}' in domain '{1}' failed: {2}", new object[]
+			{
+				text,
+				domainName,
+				strOldData
+			});
 			messages.Add(strOldData);
 		}
 		else
@@ -1097,6 +1137,22 @@
 			ArrayList arrayList = new ArrayList();
 			result = auditLogonEventsTuner.AutoSetAuditLogonEventSettings(logonEvents, out arrayList);
 			messages.AddRange(arrayList);
+			if (!result)
+			{
+				Trace.TraceWarning("Applying logon event settings to domain '{0}' failed; messages returned: {1}", new object[]
+				{
+					domainName,
+					arrayList.Count
+				});
+				foreach (object message in arrayList)
+				{
+					Trace.TraceWarning("Logon event settings for domain '{0}': {1}", new object[]
+					{
+						domainName,
+						message
+					});
+				}
+			}
 			return result;
 		}
 	}
